Dragging players on the tactics board gives no hint of what a drop will do. Until the button is released, the user cannot see which player the dragged one will swap with. Nothing tidies up a drag that never gets resolved either. If the menu is closed and opened again mid-drag, or a different formation is clicked just after a release, the grabbed player can stay half transparent, keep following the mouse, or be dropped against the new formation's points. While dragging, the player that would be swapped should be visibly marked. An interrupted drag should put the grabbed player back where it started, without saving anything.

Today a drag has two states. `OnHandlerSelect` stores the grabbed handler in `_handler` and sets its opacity to 0.5. `AreaControl_MouseMove` moves it with the pointer. `OnHandlerUnSelect` schedules `DoHandlerBreak` 0.1 seconds later with `Invoke`. That method restores the opacity, asks `TacticsEditor.GetNearActivePoint` for the nearest point to the handler's coordinate, and swaps with that point's handler when the point is not the handler's own. Only after a swap does it call `Tactics.Save`.

The first gap is feedback. The nearest point is worked out only once, 0.1 seconds after release. While dragging, the user sees a half-transparent marker moving over the board and nothing else, even though the drop will move a second player to the dragged player's old slot. On a crowded formation, two candidate slots can be close together, and the user only learns which one won after the swap has been made and saved.

The second gap is the drag's lifetime. `_handler` is cleared in exactly one place, `DoHandlerBreak`. Other menus close this one through `Menu_Taktik.current.Close()`. `AreaControl_MouseMove` is subscribed once in `OnStart` and never removed. If the menu goes away while a handler is held and no unselect arrives, the handler stays at half opacity with `_handler` still set. When the menu is shown again, the next mouse move over the board drags it along, although nothing was grabbed in that session. `OnShow` currently only runs `Load` on the first show and does nothing about this.

There is also a narrow race with the formation grid. `Row_MouseClick` calls `Tactics.SelectFormation` and `Tactics.Save` right away when the clicked formation differs from the active one. A release schedules `DoHandlerBreak` 0.1 seconds later. If a row is clicked inside that window, `DoHandlerBreak` runs after the new formation is applied. It then looks up the nearest point among the new formation's active points and may swap and save again. That is a swap the user never aimed at.

For the feedback I want the would-be swap partner dimmed while the drag is in progress. I will keep the currently marked handler in a new private field next to `_handler`. After `AreaControl_MouseMove` sets `_handler.Coord`, it asks `GetNearActivePoint` for the point nearest that coordinate. This is the same question `DoHandlerBreak` asks, with the same argument, so the preview matches what a release at that moment would do. If the point is the dragged handler's own point, there is no partner and nothing is dimmed. Otherwise the partner is that point's `handler`, and it gets opacity 0.75. The dragged handler stays at 0.5, so the two remain easy to tell apart.

I considered previewing the swap by moving the partner into the old slot while dragging, using `FocusPoint`. I dropped the idea. `FocusPoint` reassigns which point a handler belongs to, and `DoHandlerBreak` relies on `_handler.point` and `point.handler` still describing the layout from before the drag. Moving players mid-drag would mean undoing those moves on every target change and again on cancel. Changing opacity through `JQ.SetOpacity`, which the file already uses for the same handlers, leaves the layout untouched and is trivially reversible.

Mouse moves arrive far more often than the target changes. `JQ.SetOpacity` is called with `true` as its last argument, probably to animate. So the helper that updates the mark returns early when the newly computed partner is the same one already marked. The old partner is restored to opacity 1 before the new one is dimmed, so at most one handler is ever marked. The helper also treats a null point as "no partner". Then a pointer far outside the formation cannot leave a stale mark behind.

For the lifetime problem I add a cancel path. It calls `CancelInvoke("DoHandlerBreak")` so a pending drop cannot fire afterwards. If a handler is held, it clears the partner mark, restores the handler's opacity to 1, sends it back with `_handler.FocusPoint(_handler.point, true)`, and clears `_handler`. It never calls `Tactics.Save`, because nothing was swapped. That keeps the existing rule that the tactics are written only when a swap happens.

The cancel runs in two places. The first is at the top of `OnShow`, before the `isFirstShow` check, so every show starts with no drag in progress. On the very first show `_handler` is null and there is no pending invoke, so it does nothing there, and `Load` keeps running only once as the comment says. The second is in `Row_MouseClick`, inside the branch where the formation actually changes and before `Tactics.SelectFormation`. Any held or just-released handler is then settled against the old formation's points, and the new formation starts clean. Clicking the already active row still only recolours it, as today.

`OnHandlerSelect` keeps its rule that only one handler is held at a time. It now also resets the partner field when a drag starts. Its comment needs mending, because `_handler` is no longer cleared only by `DoHandlerBreak`. The header comment at the top of the class describes the drag behaviour, so it also gets a sentence on the dimmed partner and on interrupted drags.

`DoHandlerBreak` keeps its logic unchanged. It computes the point itself, swaps only when the point is not the handler's own, and saves only after a swap. It only clears the partner mark first, next to where it restores the dragged handler's opacity. After a drop, every handler involved is therefore back at full opacity. Mouse moves in the 0.1 seconds between release and break still update the mark, since `_handler` is still set then, but the mark is cleared when the break runs.

A worked example helps. A handler 40 units high is grabbed, and the pointer moves to (300, 200). As before, the handler is placed at (290, 125). Say the nearest active point to (290, 125) belongs to another player. Today nothing else changes on screen. With the change, that player drops to 0.75 opacity. If the pointer then moves back so the dragged handler's own point is nearest, the other player returns to 1 and nothing is marked. Releasing there snaps the handler back without saving, exactly as now. In a second case, the user closes the menu while holding a handler and no unselect arrives. Today `_handler` survives, and on reopening, the first mouse move over the board drags that player off its slot. With the change, showing the menu cancels the leftover drag, puts the player back on its own point at full opacity, and writes nothing.

To pin this down I would check several things. Dragging over another player's point dims exactly that player. Moving between two other points moves the dim from one to the other. Moving back over the handler's own point clears it. After a swapping drop and after a non-swapping drop, every handler is at full opacity, and `Tactics.Save` runs only in the swapping case. Showing the menu after an interrupted drag leaves no handler following the mouse. Clicking a new formation right after a release produces no extra swap and only the one save that `Row_MouseClick` already makes.

@@ -3,7 +3,9 @@
  * Choosing a different formation applies it through Tactics, saves it, and reloads Menu_Oyuncular.
  * Selecting a handler grabs it and makes it half transparent, and mouse moves over the board
  * reposition it. Releasing it snaps it to the nearest active point, swapping it with the handler
- * there; the tactics are saved only when a swap happens.
+ * there; the tactics are saved only when a swap happens. While a handler is held, the handler it
+ * would swap with is dimmed. A drag that is still unresolved when the menu is shown again or a
+ * different formation is picked is put back on its own point without saving.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
 
 	private GridRow _selRow;
 	private TacticsEditorHandler _handler;
+	// The handler the held one would swap with if it were released at its current position.
+	private TacticsEditorHandler _target;
 
 
 
@@ -40,6 +44,9 @@
 
 	protected override void OnShow()
 	{
+		// A drag left over from the last time the menu was open goes back where it started.
+		CancelDrag ();
+
 		// Load runs only on the first show, so the handler callbacks are attached once.
 		if (isFirstShow)
 			Load();
@@ -108,6 +115,8 @@
 
 
 		if (formation != Tactics.current.activeFormation) {
+			// A held or just released handler must not be resolved against the new formation's points.
+			CancelDrag ();
 			Tactics.SelectFormation (formation, true);
 			Tactics.Save ();
 			Menu_Oyuncular.current.LoadPlayers (GridAnim.none);
@@ -122,9 +131,10 @@
 	private void OnHandlerSelect(TacticsEditorHandler handler)
 	{
 		// Only one handler is held at a time. Further selects are ignored until DoHandlerBreak
-		// clears _handler.
+		// or CancelDrag clears _handler.
 		if (_handler == null) {
 			_handler = handler;
+			_target = null;
 			JQ.SetOpacity (handler.control, 0.5f, true);
 		}
 	}
@@ -138,6 +148,10 @@
 			pos.x -= 10;
 			pos.y -= _handler.control.Size.Height + 35;
 			_handler.Coord = pos;
+
+			// The handler that a release here would swap with is dimmed, so the drop target is
+			// visible while dragging. It is the same point DoHandlerBreak picks on release.
+			SetTarget (TacticsEditor.GetNearActivePoint (_handler.Coord));
 		}
 	}
 
@@ -153,6 +167,7 @@
 	private void DoHandlerBreak()
 	{
 		if (_handler != null) {
+			ClearTarget ();
 			JQ.SetOpacity (_handler.control, 1, true);
 
 			bool swap = false;
@@ -175,4 +190,49 @@
 			}
 		}
 	}
+
+
+
+	private void SetTarget(TacticalPoint point)
+	{
+		// The held handler's own point has no swap partner.
+		TacticsEditorHandler target = null;
+		if (point != null && point != _handler.point)
+			target = point.handler;
+
+		// Mouse moves come often, so the opacity is only touched when the partner changes.
+		if (target == _target)
+			return;
+
+		ClearTarget ();
+
+		_target = target;
+		if (_target != null)
+			JQ.SetOpacity (_target.control, 0.75f, true);
+	}
+
+
+	private void ClearTarget()
+	{
+		if (_target != null) {
+			JQ.SetOpacity (_target.control, 1, true);
+			_target = null;
+		}
+	}
+
+
+	private void CancelDrag()
+	{
+		// A pending drop is cancelled too, so it cannot run after the drag has been undone.
+		CancelInvoke ("DoHandlerBreak");
+
+		if (_handler != null) {
+			ClearTarget ();
+			JQ.SetOpacity (_handler.control, 1, true);
+
+			// Nothing was swapped, so the handler only returns to its own point and nothing is saved.
+			_handler.FocusPoint (_handler.point, true);
+			_handler = null;
+		}
+	}
 }
